When one operation changes the type of several assemblies, the user is asked about each one. However, only the main assembly from the last "No" answer is selected and shown afterwards, and nothing is shown if that last assembly has no main one. The user has to find the others by hand. Every main assembly from the "No" answers should be selected and shown together, each once. A main assembly that has been deleted or belongs to another document should be skipped, and a failed attempt to show one must not keep blocking queued work. A single "No" should behave as it does today.

The updater asks the user how to handle each assembly whose type name no longer matches its stored name. On a "No" answer, Execute writes allCopies, the main assembly it has found, into the static field ShowMainAssembly. The next Idling event reads that field in IdleUpdate, selects the element, shows it in the view and sets the field back to null.

The cause of the gap is that ShowMainAssembly has room for one element, while the question is asked for each assembly. Every "No" overwrites what the previous "No" stored, and IdleUpdate probably gets no chance to run in between, because Revit raises Idling only when it is no longer busy with the operation. So IdleUpdate sees only the last value.

Suppose three changed assemblies are all answered with "No", and their main assemblies have ids 101 and 102 for the first two and no main assembly for the third. At present the field holds 101, then 102, then null, so IdleUpdate finds nothing to show and the user sees no selection at all. With the new lines, 101 and 102 are both recorded, the null is ignored, and the next Idling event selects and shows the two together. If the third main assembly is 101 again, the present code shows only 101, while the new code shows 101 and 102, each once.

ShowMainAssembly is public and static, so other code may read or set it. I therefore do not want to change its type to a list or remove it. I keep it as the main assembly of the latest "No" and add a private list, _mainAssembliesToShow, next to it. AddMainAssemblyToShow fills both, and Execute calls it instead of assigning the field directly. One detail of the old assignment does change: a "No" without a main assembly no longer clears an earlier one. That is intended, because the earlier answer still deserves its selection.

The field keeps its meaning for anyone who sets it directly. TakeMainAssembliesToShow always appends the current ShowMainAssembly to the collected elements, so an element assigned from elsewhere is still shown. If the field is null when the Idling event arrives, the collected list is discarded as well, so resetting the field still cancels the pending display. For that reason IdleUpdate now calls the helper without first testing the field: otherwise, old entries could stay in the list and appear after a later, unrelated "No". When nothing is pending, the call finds an empty list and returns.

I considered queueing one display action per answer through EnqueueTask, since IdleUpdate already runs queued work. That would not give the wanted outcome. The tasks run one per Idling event, and each selection would replace the one before it, so the user would again end up with only the last main assembly selected. The elements have to be gathered first and passed to Revit in a single call.

There is a second weakness in the same block of IdleUpdate, and a longer list of elements would make it more likely to matter. The field is reset only after SelectElement and ShowElements have returned. If either call throws, the exception leaves the block before the queue is reached, and ShowMainAssembly stays set. The next Idling event then tries the same element again and probably fails in the same way, so queued work does not run. In the new code the pending entries are cleared before anything is selected. A failure can then cost that one event, but the following event no longer finds the element and continues to the queue.

Elements can also become unusable between the answer and the Idling event. I filter with IsValidObject, so an assembly that has been deleted is left out rather than passed to the selection. I also compare each element's Document with the document of the active UIDocument, because ids are only meaningful inside their own document, and id 101 in another project could be something entirely different. Entries that fail either test are dropped, not kept for later. A selection that appears long after the question, when the user returns to another project, would be more confusing than useful.

If there is no active document, ShowPendingMainAssemblies returns before it takes anything, so the pending elements stay where they are. The present code would throw a null reference at that point and skip the queue. With the new code, IdleUpdate simply continues to the queued tasks.

Removing repeats happens when the elements are taken, not when they are added. Two copies of the same assembly lead to the same main element, so repeats are normal. Comparing ids inside Execute would mean reading properties of elements stored earlier, and an exception there could interfere with the handling of the current answer. In the Idling handler the validity and document filters have already run, so grouping by Id is safe, and the first occurrence keeps its place.

For exactly one element I keep the existing calls, SelectElement with true and ShowElements with the element itself. SelectElement is a helper whose second argument may do more than a plain selection, so replacing it for the common case would risk a difference nobody asked for. For two or more elements I use Selection.SetElementIds and the ShowElements overload that takes a collection of ids, both from the Revit API. The comments on the field, at the top of the file and on IdleUpdate also need new wording, because they describe a single element.

A test inside Revit should pin down the result of a single "No", of two with different main assemblies, and of two with the same one. It should also cover a "No" without a main assembly after one that has it, since that is the case where the present code shows nothing. Two further checks are worth having: a main assembly deleted before the Idling event must be skipped while the valid ones are still shown, and a queued task must still run when the display of a main assembly fails, at the latest on the following event.

@@ -4,9 +4,9 @@
  * type name, then asks the user how to handle each one. Depending on the answer it builds a new
  * assembly, recalculates the main assembly, or posts a warning failure that the failure handlers
  * in this folder either roll back or delete. Work that must wait is queued on Tasks, and
- * IdleUpdate runs it one item per Idling event; IdleUpdate also selects the element left in
- * ShowMainAssembly. The static ALLOW_TO_EXECUTE flag is shared by both paths and is cleared while
- * the add-in makes its own edits, so Execute ignores them.
+ * IdleUpdate runs it one item per Idling event; IdleUpdate also selects the main assemblies left
+ * by the "No" answers since the previous event. The static ALLOW_TO_EXECUTE flag is shared by both
+ * paths and is cleared while the add-in makes its own edits, so Execute ignores them.
  */
 using System;
 using System.Collections.Generic;
@@ -55,9 +55,15 @@
     /// </summary>
     public static bool ALLOW_TO_EXECUTE = true;
     /// <summary>
-    /// Set when the user answers "No", then consumed and reset to null by the next IdleUpdate.
+    /// The main assembly of the latest "No" answer, consumed and reset to null by the next
+    /// IdleUpdate that has an active document. Setting it to null cancels everything pending.
     /// </summary>
     public static Element ShowMainAssembly;
+    /// <summary>
+    /// The main assemblies of all "No" answers that IdleUpdate has not shown yet, in answer order.
+    /// It may contain repeats; they are removed when the list is consumed.
+    /// </summary>
+    private static readonly List<Element> _mainAssembliesToShow = new();
 
     public string GetAdditionalInformation()
     {
@@ -258,7 +264,7 @@
                             {
                                 if (dialogResult == "No")
                                 {
-                                    ShowMainAssembly = allCopies;
+                                    AddMainAssemblyToShow(allCopies);
                                 }
 
                                 // On a "No" answer, or on an empty answer from the main prompt,
@@ -295,6 +301,18 @@
     }
 
     /// <summary>
+    /// Remembers a main assembly for the next IdleUpdate. A null value is ignored, so an answer
+    /// without a main assembly does not discard the ones recorded before it.
+    /// </summary>
+    private static void AddMainAssemblyToShow(Element mainAssembly)
+    {
+        if (mainAssembly == null) return;
+
+        _mainAssembliesToShow.Add(mainAssembly);
+        ShowMainAssembly = mainAssembly;
+    }
+
+    /// <summary>
     /// Keeps only modified AssemblyInstances that carry AssemblyInfo and whose type really changed.
     /// For example, stored name "A" with current type "B" is kept, while current type "A" is
     /// dropped.
@@ -350,7 +368,7 @@
 
     /// <summary>
     /// Handles the Idling event, where sender is expected to be a UIApplication. It first selects
-    /// and shows any pending ShowMainAssembly, then runs at most one queued task per call while
+    /// and shows all pending main assemblies, then runs at most one queued task per call while
     /// holding the lock. The finally block turns the flag back on only if it was on before, so a
     /// flag that was already off stays off. All exceptions are swallowed.
     /// </summary>
@@ -358,13 +376,7 @@
     {
         try
         {
-            if (ShowMainAssembly != null)
-            {
-                var uidoc = sender as UIApplication;
-                uidoc.ActiveUIDocument.SelectElement(ShowMainAssembly, true);
-                uidoc.ActiveUIDocument.ShowElements(ShowMainAssembly);
-                ShowMainAssembly = null;
-            }
+            ShowPendingMainAssemblies((sender as UIApplication)?.ActiveUIDocument);
 
             var oldAllow = ALLOW_TO_EXECUTE;
             try
@@ -394,5 +406,52 @@
         }
     }
 
+    /// <summary>
+    /// Selects and shows all pending main assemblies together. Without an active document they
+    /// stay pending.
+    /// </summary>
+    private static void ShowPendingMainAssemblies(UIDocument uidoc)
+    {
+        if (uidoc == null) return;
+
+        List<Element> mainAssemblies = TakeMainAssembliesToShow(uidoc.Document);
+        if (mainAssemblies.Count == 0) return;
+
+        if (mainAssemblies.Count == 1)
+        {
+            uidoc.SelectElement(mainAssemblies[0], true);
+            uidoc.ShowElements(mainAssemblies[0]);
+            return;
+        }
+
+        List<ElementId> ids = mainAssemblies.Select(x => x.Id).ToList();
+        uidoc.Selection.SetElementIds(ids);
+        uidoc.ShowElements(ids);
+    }
+
+    /// <summary>
+    /// Returns each pending main assembly of the given document once and skips deleted ones. The
+    /// pending state is cleared first, so an element that fails to show is not tried again.
+    /// </summary>
+    private static List<Element> TakeMainAssembliesToShow(Document doc)
+    {
+        var pending = new List<Element>();
+        if (ShowMainAssembly != null)
+        {
+            pending.AddRange(_mainAssembliesToShow);
+            // Covers an element that was assigned to the public field directly.
+            pending.Add(ShowMainAssembly);
+        }
+
+        _mainAssembliesToShow.Clear();
+        ShowMainAssembly = null;
+
+        return pending
+            .Where(x => x.IsValidObject && x.Document.Equals(doc))
+            .GroupBy(x => x.Id)
+            .Select(x => x.First())
+            .ToList();
+    }
+
     private readonly UpdaterId _updaterId;
 }
